Copying a selection from the console brings along every blank cell at the end of each line. A normal selection that runs to the end of a row, or a rectangle wider than the text, yields lines padded with runs of spaces, which makes pasted commands and output awkward to use. Please add an opt-in way for the selection copy to drop trailing blanks at the end of each copied line. Wrapped lines must stay intact, and nothing may change for callers that do not switch the option on.

CopyBlock builds its result cell by cell. In normal mode the first row of a multi-row selection runs from the start column to `DataStore[i].Count-1`, middle rows are copied whole, and the last row runs from column 0 to the end column. For each cell it adds `(byte)m_Parent.DataStore[i, j].Text` to an ArrayList. Between rows it adds CR LF only when the row is marked NewLine. In rectangle mode every row is copied from the smaller column to the larger one, and CR LF goes after every row except the last. Nothing in either branch looks at what the bytes are, so whatever blank cells lie inside the span end up in the copy.

That is where the padding comes from. A console row is as wide as the screen, and a short line such as a prompt followed by "ls" fills only a few of its cells. The rest hold blanks. CConsole selects a whole row by calling `SetStartCell(row, 0)` and `SetEndCell(row, m_Screen.Cols - 1)`, and it selects to the bottom right of the screen with `SetEndCell(..., m_Screen.Cols - 1)`. Both calls take the copy right to the last column. On an 80-column screen, a row holding "ls" followed by 78 blanks copies as 80 bytes, and only 2 of them are wanted.

I want this to be an option on the cell block, off by default. CopyBlock's output goes straight to whoever asked for the selection, and today's bytes may be exactly what a caller expects, so switching the behaviour on for everyone would change a result nobody asked to change. So I'm adding a private `m_bTrimTrailingBlanks`, set to false in the constructor, and exposing it through an internal `TrimTrailingBlanks` property written in the same style as `SelectionMode` and `CurrentSelectionMode`. I'm not reading it in Init. Init pulls the selection mode from `m_Parent.Config.SectionMode`, but I know of no such setting for trimming, and the config lives elsewhere. If Init reset the flag, it would also wipe a value a caller had set. The owner can set the property once after construction.

The trimming itself has to happen row by row, not once at the end. Trimming only the tail of the whole result would leave padding inside every earlier line. Skipping blank cells as they are read would not work either, because a blank is only trailing once the row has ended and no printable cell follows it. So before each row's inner loop I remember `nRowStart = arr.Count`. After the loop, a small static helper, `TrimRow`, removes blank bytes from the end of the list but never goes below `nRowStart`. That bound matters. Once the current row is trimmed away completely, the next byte back belongs to the previous row, and it is either the LF of a line break or the last byte of a wrapped line. Neither may be touched. CR and LF are 13 and 10, so they are not blank anyway, but the bound also protects the content of a preceding wrapped row, which may itself end in spaces.

What counts as blank is handled by a second helper, `IsBlank`. It accepts a space or a zero byte. Cells that were never written probably hold a zero Text rather than a space, depending on how DataStore initialises them. A zero at the end of a copied line is never useful text, so treating it as blank costs nothing when the option is on.

Wrapped lines are the case that needs care in normal mode. A row without the NewLine mark flows into the next row with no break, which is exactly what the existing comment on the CR LF block says. Its last cells are the middle of one logical line. If a word ends at the last column and the next word starts on the next row after a space, that space may sit at the end of the first row, and trimming it would glue the two words together. So in normal mode I trim a row unless it wraps into the next selected row, which means `i < ptEnd.Y && !NewLine`. Rows that end with a line break are trimmed, and so is the final row of the selection, because nothing of the copy follows it.

Rectangle mode is simpler. Each row of the rectangle already becomes its own line with CR LF after it, whatever its NewLine flag is, so every row is trimmed when the option is on. Take a rectangle over columns 0 to 9 on two rows holding "abc" and "de". Today it copies "abc" plus seven blanks, CR LF, then "de" plus eight blanks, which is 22 bytes. With trimming it gives "abc", CR LF, "de", which is 7 bytes. The CR LF is added after the trim, so an all-blank middle row becomes an empty line and the rectangle keeps its height.

For normal mode, take the single-row case from above. The row holds "ls" followed by 78 blanks and the selection runs from column 0 to column 79. Today that gives 80 bytes, and with the option on it gives the two bytes "ls". For a two-row selection where the first row is a wrapped row ending in "foo " and the second starts with "bar", the first row is not trimmed, so the copy still reads "foo bar" followed by whatever the second row holds, minus its own trailing blanks.

There is one consequence for callers that do turn the option on. If the selection holds nothing but blanks on a single row, trimming empties the list, the existing `arr.Count > 0` check fails, and CopyBlock returns null. That is already what it does when nothing was collected, and CConsole's copy path receives `vbyData` from it, so it probably already copes with null. The doc comment on CopyBlock should still say so, and I'm updating it. A multi-row all-blank selection still yields its CR LF bytes or the kept blanks of its wrapped rows, so that case does not return null.

The header comment at the top of the file describes what Init, Apply and Clear set up. I'm adding a sentence there saying that trimming is an off-by-default option that Init leaves alone, so nobody reading it looks for the flag in the config. The comment on the `m_nBorder` multiplier and the comments on the CR LF rules stay true as they are. I'm only placing the new trim step directly above the CR LF blocks, with its own comment.

Both helpers are private and static and rely only on ArrayList, which the file already imports through System.Collections. The boxed bytes are unboxed with `(byte)arr[arr.Count-1]`, the same cast the result loop uses, so no new dependency comes in. PtInCell does not change. Highlighting still shows the full selected span, and trimming applies only to the bytes handed out.

A test should check that with the option off the bytes are identical to today's in both modes, including the padded 80-byte row. With the option on it should check the 2-byte "ls" result, the 7-byte rectangle, and the wrapped normal-mode row keeping its trailing space. It should also show that a row ending in a line break loses its blanks but keeps its CR LF, and that a one-row selection of blanks gives null.

@@ -5,7 +5,8 @@
  * either test one cell or gather the selected bytes from the parent's DataStore. SMOD_NORMAL
  * selects text flowing across lines; any other mode selects a rectangle. Init resets the cells and
  * reads the mode from the config, and Apply and Clear copy that mode into the current mode the
- * tests actually use.
+ * tests actually use. CopyBlock can also drop blank cells at the end of each copied line; that
+ * option is off by default and Init leaves it as it is.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		/// m_eSelectionMode, so a new SelectionMode takes effect only after one of those calls.
 		/// </summary>
 		private ESelectionMode	m_eCurrentSelectionMode;
+		/// <summary>
+		/// When true, CopyBlock drops blank cells at the end of each copied line. Off by default,
+		/// so the copy keeps every selected cell.
+		/// </summary>
+		private bool			m_bTrimTrailingBlanks;
 
 		#region Property
 
@@ -77,6 +83,18 @@
 			get
 			{
 				return m_eCurrentSelectionMode;
+			}
+		}
+
+		internal bool TrimTrailingBlanks
+		{
+			set
+			{
+				m_bTrimTrailingBlanks = value;
+			}
+			get
+			{
+				return m_bTrimTrailingBlanks;
 			}
 		}
 
@@ -87,6 +105,8 @@
 			// The linear index only orders cells correctly while this exceeds the column count.
 			// With 1000, row 1 column 5 maps to 1005 and row 2 column 0 maps to 2000.
 			m_nBorder = 1000;
+			// Keep the copy byte for byte as selected unless the owner asks for trimming.
+			m_bTrimTrailingBlanks = false;
 		}
 
 		internal override bool Init()
@@ -229,8 +249,29 @@
 		}
 
 		/// <summary>
+		/// A cell counts as blank for trimming when it holds a space or a zero byte.
+		/// </summary>
+		private static bool IsBlank(byte byData)
+		{
+			return byData == (byte)' ' || byData == 0;
+		}
+
+		/// <summary>
+		/// Removes blank bytes from the end of arr, but never below nRowStart, so bytes
+		/// collected for earlier rows (including their CR LF) are left alone.
+		/// </summary>
+		private static void TrimRow(ArrayList arr, int nRowStart)
+		{
+			while (arr.Count > nRowStart && IsBlank((byte)arr[arr.Count-1]))
+			{
+				arr.RemoveAt(arr.Count-1);
+			}
+		}
+
+		/// <summary>
 		/// Returns the selected cells as bytes. It returns null when Direction is UNKNOW or when
-		/// nothing was collected.
+		/// nothing was collected. With TrimTrailingBlanks on, a one-row selection that holds
+		/// only blanks collects nothing and so also gives null.
 		/// </summary>
 		internal byte[] CopyBlock()
 		{
@@ -292,6 +333,7 @@
 						nEndColumn		= m_Parent.DataStore[i].Count-1;
 					}
 
+					int nRowStart = arr.Count;
 					for (int j=nStartColumn; j<=nEndColumn; j++)
 					{
 						if (null == m_Parent.DataStore[i, j])
@@ -303,6 +345,15 @@
 						arr.Add((byte)m_Parent.DataStore[i, j].Text);
 					}
 
+					// A row that wraps into the next selected row (no NewLine mark) keeps its
+					// trailing blanks, since they are the middle of one logical line. Any other
+					// row is trimmed when the option is on.
+					bool bWrapsOn = i < ptEnd.Y && !m_Parent.DataStore[i].NewLine;
+					if (m_bTrimTrailingBlanks && !bWrapsOn)
+					{
+						TrimRow(arr, nRowStart);
+					}
+
 					// CR LF is added only between rows and only when the row is marked NewLine, so
 					// a row without that mark joins the next one with no break.
 					if (i < ptEnd.Y && m_Parent.DataStore[i].NewLine)
@@ -352,6 +403,7 @@
 						break;
 					}
 
+					int nRowStart = arr.Count;
 					for (int j=ptStart.X; j<=ptEnd.X; j++)
 					{
 						if (null == m_Parent.DataStore[i, j])
@@ -361,6 +413,13 @@
 						arr.Add((byte)m_Parent.DataStore[i, j].Text);
 					}
 
+					// Every rectangle row is its own line, so each one is trimmed when the
+					// option is on; an all-blank row becomes an empty line.
+					if (m_bTrimTrailingBlanks)
+					{
+						TrimRow(arr, nRowStart);
+					}
+
 					// Rectangle mode puts CR LF after every row except the last, whatever the
 					// row's NewLine flag is.
 					if (i != ptEnd.Y)
